Typed host names are barely checked before they are encoded. Only empty text, spaces and slashes are refused. "dc01..example.com", a leading dot, a tab inside the name, a label longer than 63 bytes or an over-long name all reach the encoder and may be stored as a broken record. "." is accepted as a CNAME, NS, PTR or SOA name, where it means nothing. Names in every record type should follow DNS name rules, and each rejection should say what is wrong. "." should stay allowed as an MX target (null MX, which needs preference 0) and as an SRV target. An e-mail-style SOA responsible person should get a hint.

Every name that goes into a record goes through RequireName. That covers NS, CNAME and PTR targets, the MX exchange, the SRV target, and both SOA names. Today RequireName trims the text and throws "Enter {what}." only when the text is empty or contains a space or a slash. Everything else goes to DnsRecordParser.EncodeName unchanged. Its comment says so plainly: every other character, and a name with or without a trailing dot, is passed on. So nothing checks that the text is a well-formed DNS name. Structural mistakes are left to whatever EncodeName and the parser happen to do.

The gaps are concrete. "dc01..example.com" has an empty middle label. EncodeName probably writes a zero-length label there, which a reader treats as the end of the name, so the stored target would probably read back shorter than what was typed. ".example.com" has the same problem at the start. A label of 64 or more bytes breaks the DNS limit of 63. A long name can exceed the 255-byte limit on a whole name. A tab or line break pasted into the middle of a name survives, because Trim only cleans the ends and the check looks only for the space character. And a bare "." is accepted for a CNAME or NS target, or as the SOA primary server, where the root name is not a usable answer.

I am rewriting RequireName so that it checks the name properly, and I am keeping its signature compatible. It gains an optional allowRoot parameter that defaults to false. The original test stays first with its original message. Empty text, a space or a slash still produce "Enter {what}.", so any input rejected today is rejected with the same text. Next comes a loop over the characters that rejects any other whitespace or control character. Then the root name is handled on its own: if the text is exactly ".", it is returned when allowRoot is set and rejected otherwise. For any other name, a single trailing dot is stripped for the check only, and the rest is split on dots. Each label must be non-empty and at most 63 bytes. The whole name's wire length must not exceed 255 bytes, counted as one length byte plus the label bytes per label, plus the final zero byte. Labels are measured with Encoding.UTF8.GetByteCount, not by characters. Directory-integrated DNS allows UTF-8 names, and the limits are in bytes, so an accented label of 40 characters can already be over the limit.

I considered also enforcing letters-digits-hyphen host names. I am not doing it because the data this console edits is Active Directory DNS. Service records live under names like _ldap._tcp, wildcard owners use "*", and non-ASCII names are legal there. A hostname-syntax check would reject records that already exist and that users must be able to retype. The structural rules (empty labels, label length, total length, control characters) hold for every DNS name, so they are the right line to draw.

Accepted names are still returned as typed, trailing dot and all, and still go to EncodeName as before. The blob for any name that passes both the old and the new checks is therefore byte-for-byte unchanged. That matters for the round-trip tests, which compare the encoding of the typed form with the encoding of the displayed form. The new messages all begin "Enter {what};" and then add the reason. Every existing phrase reads naturally that way, for example "Enter a fully qualified host name; "dc01..example.com" has an empty label (a leading dot or two dots in a row)." So none of the call sites has to change its wording.

The root name needs care because it is meaningful in exactly two places. An SRV target of "." says the service is deliberately not available at this name. An MX exchange of "." is a null MX: the domain accepts no mail, and the null MX convention requires preference 0. So Srv and Mx pass allowRoot: true. The NS, CNAME and PTR branch of EncodeData and both SOA names keep the default, which means "." is refused there. Mx gets one more rule: if the validated host is "." and the preference is not 0, it throws "A null MX (target \".\") must have preference 0." That check needs the validated host before the return expression. So Mx now calls RequireName into a local after writing the preference bytes, and encodes that local. The order of the head and name bytes is unchanged.

The SOA responsible person is a mailbox written as a name. The usual mistake is to type it as an e-mail address. Since '@' is not among the characters refused, "hostmaster@example.com" currently passes as a single odd label. I am adding a check on the third SOA token, before the header bytes are built. When that token contains '@', Soa throws a message showing the dotted form next to the @ form. The check runs after the token count and number parsing, so a badly shaped SOA still gets its usual format message first.

Two examples. For the CNAME data "dc01..example.com", the present code sees no space or slash and hands the string to EncodeName. The new code splits it into "dc01", "", "example", "com" and throws on the empty label. For the MX data "10 .", the present code parses preference 10, accepts "." and encodes a null MX with a non-zero preference. The new code accepts "." because allowRoot is set, then rejects the preference. "0 ." is still accepted and encodes exactly as before. For a CNAME of ".", the old code accepts it and the new code throws "Enter a fully qualified host name; the root name "." is not accepted here."

The length rule is easiest to check at its edge. Three labels of 63 bytes and one of 61, joined by dots, make 253 characters. Their wire length is 1 + 3 × 64 + 62 = 255, so the name is accepted. Four labels of 63 make 255 characters and a wire length of 1 + 4 × 64 = 257, so that name is rejected with the byte count in the message. A 64-byte label is rejected whatever the rest of the name holds. "dc01.example.com" comes to 18 bytes and is unaffected.

Callers reach this only through Encode, Normalise and EncodeData, and all three keep their signatures. The demo directory already wraps Normalise in a try and falls back to the raw text. The LDAP directory calls Encode and Normalise and will probably pass the FormatException message on to the user, as it does for the existing format errors. The only difference callers can see is that some input accepted today now throws FormatException: malformed names, "." outside MX and SRV, a null MX with non-zero preference, and an SOA mailbox containing '@'. That is the intended change.

I am also correcting the comments that the new behaviour would make false. The RequireName summary no longer claims that only empty text, spaces and slashes are refused. The file header gains a sentence about the name rules and where the root name is allowed.

Tests should cover these points. A 63-byte label is accepted and a 64-byte one rejected. The 255 and 257 wire-length names above fall on either side of the limit. "a..b", ".a" and a name containing a tab are all rejected. "." is rejected as a CNAME, NS, PTR or SOA name and accepted as an SRV target and as an MX target with preference 0. "10 ." for MX throws. An SOA with "admin@example.com" throws. EncodeName probably turns "." into the root name, since it already received that text today, but a round trip of "0 ." through Normalise should pin that down. The existing round-trip and throw cases need no change, because every name they accept passes the new rules and encodes as before.

@@ -5,7 +5,9 @@
  * the counted form from DnsRecordParser.EncodeName. DnsRecordParser.Encode then adds the 24-byte
  * header carrying TTL, timestamp and serial. Normalise encodes the text and parses it back, so
  * accepted input is shown in the parser's display form. Input that is not accepted raises
- * FormatException with a message for the user.
+ * FormatException with a message for the user. Names are checked against the DNS name rules
+ * (no empty labels, labels of at most 63 bytes, at most 255 bytes in wire form) before they are
+ * encoded, and the root name "." is accepted only as an MX or SRV target.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -57,14 +59,40 @@
         _ => throw new FormatException("That record type cannot be edited from the console."),
     };
 
+    private const int MaxLabelBytes = 63, MaxNameBytes = 255;
+
     /// <summary>
-    /// Rejects only empty text, spaces and slashes; every other character, and a name with or
-    /// without a trailing dot, is passed on to EncodeName.
+    /// Rejects text that cannot be a DNS name: empty text, whitespace or control characters,
+    /// slashes, empty labels (a leading dot or two dots together), a label longer than 63 bytes and
+    /// a name longer than 255 bytes in wire form, lengths counted in UTF-8. Underscores, "*" and
+    /// non-ASCII letters stay allowed, as directory DNS uses them. A single trailing dot is allowed
+    /// and the name is passed on to EncodeName as typed. The root name "." is accepted only when
+    /// allowRoot is set.
     /// </summary>
-    private static string RequireName(string s, string what)
+    private static string RequireName(string s, string what, bool allowRoot = false)
     {
         s = s.Trim();
         if (s.Length == 0 || s.Contains(' ') || s.Contains('/')) throw new FormatException($"Enter {what}.");
+        foreach (var c in s)
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+                throw new FormatException($"Enter {what}; a name cannot contain tabs, line breaks or other control characters.");
+        if (s == ".")
+            return allowRoot ? s : throw new FormatException($"Enter {what}; the root name \".\" is not accepted here.");
+        // One trailing dot marks a fully qualified name; it is not an empty label.
+        var labels = (s.EndsWith('.') ? s[..^1] : s).Split('.');
+        // Wire form: a length byte before each label and a closing zero byte.
+        var wire = 1;
+        foreach (var label in labels)
+        {
+            if (label.Length == 0)
+                throw new FormatException($"Enter {what}; \"{s}\" has an empty label (a leading dot or two dots in a row).");
+            var n = Encoding.UTF8.GetByteCount(label);
+            if (n > MaxLabelBytes)
+                throw new FormatException($"Enter {what}; the label \"{label}\" is {n} bytes long and a label may have at most {MaxLabelBytes}.");
+            wire += 1 + n;
+        }
+        if (wire > MaxNameBytes)
+            throw new FormatException($"Enter {what}; the name is {wire} bytes long in DNS form and a name may have at most {MaxNameBytes}.");
         return s;
     }
     private static byte[] Mx(string data)
@@ -79,7 +107,11 @@
         // offset 2.
         var head = new byte[2];
         BinaryPrimitives.WriteUInt16BigEndian(head, pref);
-        return [.. head, .. DnsRecordParser.EncodeName(RequireName(p[1], "the mail server host name"))];
+        // A host of "." is a null MX: the domain accepts no mail, and the preference must be 0.
+        var host = RequireName(p[1], "the mail server host name", allowRoot: true);
+        if (host == "." && pref != 0)
+            throw new FormatException("A null MX (target \".\") must have preference 0.");
+        return [.. head, .. DnsRecordParser.EncodeName(host)];
     }
     private static byte[] Srv(string data)
     {
@@ -94,7 +126,8 @@
         BinaryPrimitives.WriteUInt16BigEndian(head, pri);
         BinaryPrimitives.WriteUInt16BigEndian(head.AsSpan(2), wei);
         BinaryPrimitives.WriteUInt16BigEndian(head.AsSpan(4), port);
-        return [.. head, .. DnsRecordParser.EncodeName(RequireName(p[3], "the target host name"))];
+        // A target of "." says the service is deliberately not available at this name.
+        return [.. head, .. DnsRecordParser.EncodeName(RequireName(p[3], "the target host name", allowRoot: true))];
     }
     private static byte[] Soa(string data)
     {
@@ -109,6 +142,9 @@
         if (p.Length != 7 || !uint.TryParse(p[0], out var serial) || !uint.TryParse(p[3], out var refresh) || !uint.TryParse(p[4], out var retry)
             || !uint.TryParse(p[5], out var expire) || !uint.TryParse(p[6], out var min))
             throw new FormatException("Enter SOA data as \"serial primary-server responsible-person refresh retry expire minimum-TTL\".");
+        // The responsible person is a mailbox written as a name; the e-mail form is a common slip.
+        if (p[2].Contains('@'))
+            throw new FormatException("Enter the responsible person as a DNS name, for example \"hostmaster.example.com.\" rather than \"hostmaster@example.com\".");
         // Five 4-byte fields make a fixed 20-byte part, so both names start at offset 20, where
         // the parser looks for them.
         var head = new byte[20];
